The manual groups list on the member grouping page can only be shown whole. Once a shop has many groups, finding one means reading through all of them. Groups no longer in use sit among the current ones, and a group that has just been edited jumps to the end. We want the list to be narrowable by part of the group name, ignoring case, and optionally to active groups only. The narrowed list must stay right after a group is created, edited or removed. With no filter set everything is shown, and the existing full list keeps working as today.

The view model holds its groups in one collection, _manualGroups, and the ManualGroups getter hands back that same collection. Nothing stands between the stored groups and the screen, so a view that binds to it gets every entry, active or not, in whatever order the collection has. That order also shifts: when an edit is saved, the old entry is taken out and the edited one is appended, so a group the user knew to be near the top is suddenly last. Looking for a group by position therefore fails exactly for the groups people work with most.

What is needed is a second, narrower sequence next to the full one. I keep ManualGroups as it is, because the page view model creates this class with its parameterless constructor and exposes it through a property, so a view probably binds to ManualGroups already. Changing what that property returns would alter those bindings unasked. The new ShownManualGroups is the one a view binds to when it wants filtering, and it starts out equal to the full list.

There are two criteria, and each gets a dependency property, since the selected group is already one and a text box or check box can bind to them directly. NameFilter is a string that defaults to null, and ShowActiveOnly is a bool that defaults to false. With both defaults every group passes, so a view that switches to the new list and offers no filter controls shows the same groups in the same order. Both properties share one change callback, which recomputes the shown list. I register them with ManualGroupsListVm as the owner type, because that is the class that declares them and the callback casts to it.

The obvious alternative is a collection view with a filter predicate over _manualGroups. It would do the job, but the default view of a collection is shared by everything bound to that collection, so setting a filter there would narrow ManualGroups for existing bindings too. A separate view object avoids that, yet it brings in another framework type and still has to be refreshed by hand whenever a criterion changes. A plain ObservableCollection fits what the class already uses and is easy to inspect in a test.

The matching itself is small. An inactive group fails at once when ShowActiveOnly is on. After that, a null, empty or blank NameFilter accepts the group. Otherwise the filter is trimmed and searched for inside GroupName with a culture-aware, case-insensitive IndexOf. A group whose name is null cannot match a typed filter, so it is left out instead of throwing. I trim because a trailing space typed by accident should not empty the list.

Take three groups in this order: "Gold", active; "Silver", inactive; and "Old gold", inactive. Today the only list available is ManualGroups, which gives all three whatever the user is looking for. With NameFilter set to "gold", ShownManualGroups gives "Gold" and "Old gold", because the comparison ignores case and looks anywhere in the name. If ShowActiveOnly is then set to true, only "Gold" is left. ManualGroups still holds all three throughout.

How the shown list is recomputed matters. Clearing and refilling it would be shorter, but a list control bound to it would probably drop its selection on every keystroke, even when the selected group still matches. So RefreshShownGroups works in place: it takes out the entries that no longer pass and then inserts the missing ones at the index they have among the matches. In the example, clearing the filter while "Gold" and "Old gold" are shown leaves both where they are and inserts "Silver" at index 1, which restores the order of the full list.

That in-place step relies on the remaining shown entries having the same relative order as the full list. They do, because the class only ever takes entries out or appends them. An edit replaces the old view model with a different instance at the end, so the old one is dropped from the shown list and the new one is inserted after everything else that matches.

The shown list also has to follow every change to the full one. Remove, EditManualGroup and CreateManualGroup each change _manualGroups, so each of them refreshes once its change is complete. Listening to the collection's change event would also work, but an edit is two changes, and a refresh between them would show a state in which the group is gone. One call after the pair is simpler to follow. The cost is that code altering ManualGroups from outside would not update the shown list; whether any such code exists still has to be checked. In Remove the refresh sits under the same condition as the removal, so a delete that does not succeed touches neither list. In the edit and create paths it comes after the save call, so an exception there leaves both lists alone.

One consequence is deliberate. If the filter is "gold" and the user renames "Gold" to "Platinum", the saved group disappears from the shown list, because it no longer matches. The same goes for a new group that does not fit the current filter. Lifting the filter automatically would undo something the user typed, so I leave it, and clearing the filter brings the group back.

I do not change SelectedManualGroup when a filter hides the selected entry. A bound list control will probably clear the selection itself, and choosing another group on the user's behalf could send the next command to the wrong one. How the view's buttons behave with nothing selected should be checked when the filter controls are put on the page.

Tests should pin down that the shown list equals ManualGroups with no filter, that "gold", " GOLD " and a blank filter give the expected groups, and that both criteria combine. They should also check that lifting a filter restores the original order without re-adding entries that stayed, and that creating, editing and removing under an active filter leave the shown list correct. A group with a null name under a typed filter deserves its own case.

@@ -5,7 +5,8 @@
  * ManualGroupingVm in an edit dialog. Only on a true dialog result do they turn it into a
  * GroupMaster with one detail per assigned member, save it through the business layer and update
  * the list. DialogService and DialogMultiViewService are set from outside and are used without
- * null checks.
+ * null checks. ShownManualGroups is the part of ManualGroups that passes NameFilter and
+ * ShowActiveOnly; it is brought up to date after every change to the list or to a filter.
  */
 using Zennenex.Infrastructure.DependencyInjection;
 using Zennenex.Infrastructure.Enums;
@@ -30,6 +31,7 @@
     public class ManualGroupsListVm : DependencyObject
     {
         private ObservableCollection<ManualGroupingVm> _manualGroups = new ObservableCollection<ManualGroupingVm>();
+        private readonly ObservableCollection<ManualGroupingVm> _shownManualGroups = new ObservableCollection<ManualGroupingVm>();
         /// <summary>
         /// Groups are loaded before the commands are created; FillManualGroups does not use the
         /// commands.
@@ -37,6 +39,7 @@
         public ManualGroupsListVm()
         {
             FillManualGroups();
+            RefreshShownGroups();
             EditCommand = new GenericAlwaysOnCommand<ManualGroupingVm>(this.Edit);
             RemoveCommand = new GenericAlwaysOnCommand<ManualGroupingVm>(this.Remove);
             ViewCommand = new GenericAlwaysOnCommand<ManualGroupingVm>(this.View);
@@ -88,6 +91,81 @@
                 return _manualGroups;
             }
         }
+
+        public static readonly DependencyProperty NameFilterProperty =
+        DependencyProperty.Register("NameFilter", typeof(string), typeof(ManualGroupsListVm),
+        new PropertyMetadata(null, OnFilterChanged));
+        /// <summary>
+        /// Part of the group name to look for, ignoring case. Null or blank accepts every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return (string)GetValue(NameFilterProperty);
+            }
+            set
+            {
+                SetValue(NameFilterProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ShowActiveOnlyProperty =
+        DependencyProperty.Register("ShowActiveOnly", typeof(bool), typeof(ManualGroupsListVm),
+        new PropertyMetadata(false, OnFilterChanged));
+        public bool ShowActiveOnly
+        {
+            get
+            {
+                return (bool)GetValue(ShowActiveOnlyProperty);
+            }
+            set
+            {
+                SetValue(ShowActiveOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The groups of ManualGroups that pass both filters, in the same order.
+        /// </summary>
+        public ObservableCollection<ManualGroupingVm> ShownManualGroups
+        {
+            get
+            {
+                return _shownManualGroups;
+            }
+        }
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ManualGroupsListVm)d).RefreshShownGroups();
+        }
+
+        private bool PassesFilter(ManualGroupingVm manualGroupingVm)
+        {
+            if (ShowActiveOnly && !(manualGroupingVm.IsActive == true))
+                return false;
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                return true;
+            return manualGroupingVm.GroupName != null
+                && manualGroupingVm.GroupName.IndexOf(NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Updates the shown list in place instead of refilling it, so entries that still pass
+        /// are never taken out and a bound control can keep its selection.
+        /// </summary>
+        private void RefreshShownGroups()
+        {
+            var passing = _manualGroups.Where(PassesFilter).ToList();
+            foreach (var item in _shownManualGroups.Except(passing).ToList())
+                _shownManualGroups.Remove(item);
+            for (int i = 0; i < passing.Count; i++)
+            {
+                if (i >= _shownManualGroups.Count || _shownManualGroups[i] != passing[i])
+                    _shownManualGroups.Insert(i, passing[i]);
+            }
+        }
         /// <summary>
         /// Reloads the group's assigned members from storage, which clears any earlier contents of
         /// that list, then shows the group read-only.
@@ -106,7 +184,10 @@
         {
             // Only the Id is filled in the entity passed to Delete.
             if (manualGroupingVm != null && Controller.GetService<IGroupMasterService>().Delete(new Zennenex.POS.Model.Grouping.EntityModels.GroupMaster { Id = manualGroupingVm.Id }))
+            {
                 _manualGroups.Remove(manualGroupingVm);
+                RefreshShownGroups();
+            }
         }
 
         /// <summary>
@@ -193,6 +274,7 @@
             var find = _manualGroups.Where(a=>a.Id == manualGroupingVm.Id).FirstOrDefault();
             _manualGroups.Remove(find);
             _manualGroups.Add(manualGroupingVm);
+            RefreshShownGroups();
         }
         /// <summary>
         /// Saves a new group and stores the returned id on the entity. It then sets that entity as
@@ -218,6 +300,7 @@
             manualGroupingVm._model = groupMaster;
             manualGroupingVm.UpdateVmFromModel();
             _manualGroups.Add(manualGroupingVm);
+            RefreshShownGroups();
         }
     }
 }
